The execution cutscene's walk-ins only work if `vel` and `velWw` are set to negative values in the Inspector. With a positive speed, the soldier or the warrior walks right forever and the cutscene never goes on, which leaves the player disabled. Each walk should head left to its end point whatever the sign of the speed, and stop exactly on that point instead of overshooting.

Both walks move a transform by adding `vel * 3.5f * Time.deltaTime` (or the `velWw` version) to its x each frame. They loop while x is still greater than the target: `_initPosX` for the soldier, `_initPosXWw - 1100` for the warrior. Both targets lie to the left of the start, so the loop only ends when the speed field is negative. The comments in `Start` and in `wordWarriorWalk` say this outright. If someone sets a natural positive speed in the Inspector, the character moves right and the condition never turns false. `hitPlayer` is then never reached, or `showConversation` is never called, and the player stays disabled, because `startAction` turned it off. Even with a correct negative speed, the last frame's step can carry the character past the target, because nothing clamps the final position.

I want the direction to come from the target, not from the sign of a designer-set number. `Mathf.MoveTowards` toward the target x does this: it moves by at most the given step and never passes the target. Giving it `Mathf.Abs(vel) * 3.5f * Time.deltaTime` keeps today's pace for existing negative settings and makes positive settings work the same way. I could flip the loop condition based on the sign instead, but that would keep the dependence on the sign and would walk the soldier away from the player. The scene layout only makes sense as a walk to the left. I work out the speed and target once before each loop and reuse them, so the loop condition and the step read the same values.

Take the soldier with a frame time of 0.02 and x at `_initPosX + 10`. With `vel = -10`, the step today is -0.7 per frame, and after the change it is still 0.7 to the left, so nothing changes for a correct setup. With `vel = 10`, today's code moves +0.7 per frame to the right and never stops. After the change it moves 0.7 to the left per frame and stops on `_initPosX`. On the last stretch, if x is `_initPosX + 0.3` and the step is 0.7, today's code lands at `_initPosX - 0.4`. After the change it lands exactly on `_initPosX`, which also ends the loop. The warrior behaves the same way with its 1100-unit distance.

One edge case is a speed of zero. Both the old and the new code leave the character standing still forever, so I leave that as a configuration requirement rather than inventing a default pace. The loop conditions stay strict `>` comparisons. Because `MoveTowards` returns the target exactly on arrival, the loop still ends on the frame the target is reached. The comments in `Start` and `wordWarriorWalk` that tie arrival to a negative speed become false, so I rewrite them to describe the new behaviour. The `_dis` and `_disWw` fields still hold the next x each frame.

A test should drive each coroutine with a positive speed, a negative speed and a zero speed. With a positive or negative speed, the character should end exactly on the target x and the next step should run: the soldier's push animation, or the warrior's conversation. With zero speed, the coroutine should keep waiting as it does today.

@@ -30,8 +30,8 @@
 		{
 			_playerComponent = FindObjectOfType<Player>();
 			_soldierAnim = _soldier.GetComponentInChildren<Animator>();
-			// The walk ends 100 units left of the soldier's start, so moveSoldier only reaches it
-			// when vel is negative.
+			// The walk ends 100 units left of the soldier's start; moveSoldier heads there at the
+			// pace of vel whatever its sign.
 			_initPosX = _soldier.position.x - 100.0f;
 			_masambaAnim = masambaOutBook.GetComponentInChildren<Animator>();
 			_covnersation = wordWarrior.GetComponent<ConversationController>();
@@ -64,9 +64,12 @@
 		private IEnumerator moveSoldier()
 		{
 			_soldierAnim.Play("Soldier_walk");
+			// Only the magnitude of vel matters; MoveTowards always heads to the target and never
+			// steps past it.
+			float speed = Mathf.Abs(vel) * 3.5f;
 			while (_soldier.position.x > _initPosX)
 			{
-				_dis = _soldier.position.x + (vel * 3.5f) * Time.deltaTime;
+				_dis = Mathf.MoveTowards(_soldier.position.x, _initPosX, speed * Time.deltaTime);
 				_soldier.position = new Vector2(_dis, _soldier.position.y);
 				yield return new WaitForEndOfFrame();
 			}
@@ -153,11 +156,13 @@
 			wordWarrior.SetActive(true);
 			_initPosXWw =  wordWarrior.transform.position.x;
 			_animWarrior.Play("Algernon_runing");
-			// Like the soldier, the warrior covers its 1100 units leftward only if velWw is
-			// negative.
-			while (wordWarrior.transform.position.x >(_initPosXWw- 1100))
+			// Like the soldier, the warrior covers its 1100 units leftward at the pace of velWw
+			// whatever its sign, and stops exactly on the end point.
+			float targetXWw = _initPosXWw - 1100;
+			float speedWw = Mathf.Abs(velWw) * 3.5f;
+			while (wordWarrior.transform.position.x > targetXWw)
 			{
-				_disWw = wordWarrior.transform.position.x + (velWw* 3.5f) * Time.deltaTime;
+				_disWw = Mathf.MoveTowards(wordWarrior.transform.position.x, targetXWw, speedWw * Time.deltaTime);
 				wordWarrior.transform.position = new Vector2(_disWw, wordWarrior.transform.position.y);
 				yield return new WaitForEndOfFrame();
 			}
